The track map tests only ever place the map in one spot, at x 1000 and scale 0.01, so its world-space pins are checked for one placement only. Even there, only the start pin's world position is checked; the end pin's is never looked at. A wrong offset or scale applied to the end of the route, or a mistake that only shows at some other position or scale, would go unnoticed. Tests should be able to choose where the map sits and how large it is, while the existing tests keep their current placement. The pins should then be checked in world space for both ends, at several placements, including after the map is moved.

Today the TrackMap helper builds a hidden map object, fills its hierarchy and activates it. It then hard-codes the placement: the position is set to (1000, 0, 0) and the local scale to Vector3.one * 0.01f. Each map test calls it with no arguments, so every map test runs at that one placement.

TheTrackMapDrawsTheRouteAndPinsItsEnds checks the local positions of both pivots: (0, 30, 0) for the start and (900, 30, 800) for the end. In world space it checks only the start. It asserts that start3D.position equals startPivot.position, and that start3D lies within 1e-4 of (1000, 0.3, 0).

That leaves two gaps. The end pin is never checked in world space. And with a single placement, a bug can slip through if it happens to cancel out at that position and scale. For example, the scale could be applied to x but not to z, or the map's position could be ignored when it is zero on y. At scale 0.01, a z of 800 becomes 8, which is small enough to hide such an error in a start-only check, because the start pin's z is 0.

I want an option for tests to choose the placement. I make the helper's position and scale optional parameters. Position is a nullable Vector3 that falls back to (1000, 0, 0), and scale is a float that defaults to 0.01f. Every existing TrackMap() call, including the one in the progress-map test, keeps exactly today's placement. I use a nullable Vector3 because a Vector3 literal cannot be a default parameter value in C#. I considered moving the map inside each test after calling the helper, but that would repeat the transform lines in every test. The helper's comment about the map sitting away from the origin would also stop describing what the tests really do. Keeping placement in one place, behind parameters, is cleaner.

The new test is a Theory with three placements. The first is the origin at unit scale, where world and local positions should agree. The second is (-200, 50, 300) at scale 0.5, which moves the map on all three axes, including negative x and non-zero y. The third is the current default of (1000, 0, 0) at 0.01. For each placement the test renders the same four-point route that the existing test uses and waits on the engine loop in the same way. It asserts that the local pivot positions are the same as before, because placement must not change them. It then asserts that both the start and end pins lie at origin + local × scale.

Worked through, the second case gives these values. The start is at (-200, 50, 300) + (0, 30, 0) × 0.5 = (-200, 65, 300). The end is at (-200, 50, 300) + (900, 30, 800) × 0.5 = (250, 65, 700). With the default placement, the end pin that the existing test never checked should be at (1000 + 9, 0.3, 8) = (1009, 0.3, 8).

The route is now used twice, so I pull it into a small Bend helper next to Route. The existing test then calls Bend() instead of listing the four points inline. The points are unchanged: (0, 12, 0), (0, 0, 400), (300, 7, 500) and (900, 0, 800). The existing assertions about y 30 and the copied x and z therefore still hold word for word.

I also sharpen the existing test with an end-pin world check at (1009, 0.3, 8). This adds a check without loosening any. For that check and for the new Theory I use a tolerance of 1e-3 rather than 1e-4. At around 1009, float spacing is about 6e-5, and an error in the scale multiplication can reach that size. A 1e-4 bound would be too tight for an x of about 1009 for no real gain, since the errors I am looking for would be metres off. The existing start check stays at 1e-4 exactly as it is.

The Theory ends by moving the map after the render: position zero, scale one. Find on the map's transform only looks at direct children, and the existing test already requires start3D and startPivot to share a world position. So both pins are children of the map and should follow it. At the origin and unit scale, their world positions become their local ones, (0, 30, 0) and (900, 30, 800). This pins down that the renderer places the pins in the map's local space and not in absolute world coordinates. If they were written as world positions on detached objects, moving the map would leave them behind. I reach the map's transform through map.transform, since map is the component on that object.

As edge cases, the unit-scale origin case is where a mix-up between local and world space would go unseen. That is fine here, because the other two cases cover it. The case equal to the default keeps the Theory honest about the placement every other test uses. I leave the progress-map test alone. It asserts that endPivot.localPosition is zero after a partial, un-awaited render, and how progress relates to placement is a separate question from this option.

The header comment says the tests move and scale the map before Render. That stays true, but I extend it to say that the placement is away from the origin by default or wherever a test asks. The helper's own comment, which says the map sits away from the origin at a smaller scale, now only describes the default, so it needs the same change. The new Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -3,8 +3,9 @@
  * small biomes built inside each test. The path tests join roads at shared end points to make
  * junctions, call FindAllPathsForNodes with a start and an end node id, and read the groups left
  * in allBiomeTrackPaths, comparing routes as comma-joined id lists. The map tests build a hidden
- * TrackMap object and fill its children, then move and scale it before Render, so pivots can be
- * checked in both local and world space. The biome field is set only by the tests that need roads.
+ * TrackMap object and fill its children, then move and scale it before Render (away from the origin
+ * by default, or wherever a test asks), so pivots can be checked in both local and world space. The
+ * biome field is set only by the tests that need roads.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -143,7 +144,8 @@
             }
         }
 
-        private static (TrackPathSpriteGenerator map, Transform startPivot, Transform endPivot, Transform start3D, LineRenderer line) TrackMap()
+        private static (TrackPathSpriteGenerator map, Transform startPivot, Transform endPivot, Transform start3D, LineRenderer line) TrackMap(
+            Vector3? position = null, float scale = 0.01f)
         {
             var go = new GameObject("TrackMap");
             // The object stays inactive until its children exist, so the component does not wake
@@ -152,9 +154,10 @@
             var map = go.AddComponent<TrackPathSpriteGenerator>();
             Inspector.FillHierarchy(go);
             go.SetActive(true);
-            // The map sits away from the world's origin, at a smaller scale.
-            go.transform.position = new Vector3(1000, 0, 0);
-            go.transform.localScale = Vector3.one * 0.01f;
+            // By default the map sits away from the world's origin, at a smaller scale; a test may
+            // place and scale it elsewhere.
+            go.transform.position = position ?? new Vector3(1000, 0, 0);
+            go.transform.localScale = Vector3.one * scale;
             // Children are looked up by the names that the filled hierarchy gives them.
             return (map, go.transform.Find("startPointPivot"), go.transform.Find("endPointPivot"), go.transform.Find("startPoint3D"),
                 go.transform.Find("lineRenderer").GetComponent<LineRenderer>());
@@ -169,11 +172,16 @@
             return track;
         }
 
+        /// <summary>
+        /// A four-point route that climbs and falls: it starts at y 12 and ends at (900, 0, 800).
+        /// </summary>
+        private static TrackPathDefinition Bend() => Route(new Vector3(0, 12, 0), new Vector3(0, 0, 400), new Vector3(300, 7, 500), new Vector3(900, 0, 800));
+
         [Fact]
         public void TheTrackMapDrawsTheRouteAndPinsItsEnds()
         {
             var (map, startPivot, endPivot, start3D, line) = TrackMap();
-            var track = Route(new Vector3(0, 12, 0), new Vector3(0, 0, 400), new Vector3(300, 7, 500), new Vector3(900, 0, 800));
+            var track = Bend();
 
             // Render runs asynchronously, and the engine loop is driven until the task completes,
             // with 5 as the limit.
@@ -188,6 +196,38 @@
             Assert.Equal(startPivot.position, start3D.position);
             // In world space that is 1000 + 0.01 × 0 on x and 0.01 × 30 = 0.3 on y.
             Assert.True(Vector3.Distance(new Vector3(1000, 0.3f, 0), start3D.position) < 1e-4f, start3D.position.ToString());
+            // The end pin lands at 1000 + 0.01 × 900 = 1009 on x, 0.3 on y and 0.01 × 800 = 8 on z.
+            Assert.True(Vector3.Distance(new Vector3(1009, 0.3f, 8), endPivot.position) < 1e-3f, endPivot.position.ToString());
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f)]
+        [InlineData(-200f, 50f, 300f, 0.5f)]
+        [InlineData(1000f, 0f, 0f, 0.01f)]
+        public void TheTrackMapPinsFollowWhereverTheMapIsPlaced(float x, float y, float z, float scale)
+        {
+            var origin = new Vector3(x, y, z);
+            var (map, startPivot, endPivot, start3D, _) = TrackMap(origin, scale);
+
+            var render = map.Render(Bend());
+            Assert.True(EngineLoop.RunUntil(() => render.Status.IsCompleted(), 5));
+
+            // The pins are laid out in the map's own space, so placement does not change them.
+            Assert.Equal(new Vector3(0, 30, 0), startPivot.localPosition);
+            Assert.Equal(new Vector3(900, 30, 800), endPivot.localPosition);
+            // In world space each pin sits at the map's position plus its local position at the
+            // map's scale: at (-200, 50, 300) and 0.5 the end pin is at (250, 65, 700).
+            var start = origin + new Vector3(0, 30, 0) * scale;
+            var end = origin + new Vector3(900, 30, 800) * scale;
+            Assert.True(Vector3.Distance(start, start3D.position) < 1e-3f, start3D.position.ToString());
+            Assert.True(Vector3.Distance(end, endPivot.position) < 1e-3f, endPivot.position.ToString());
+
+            // The pins are children of the map, so moving it after the render carries them along:
+            // at the origin and unit scale, world and local positions agree.
+            map.transform.position = Vector3.zero;
+            map.transform.localScale = Vector3.one;
+            Assert.True(Vector3.Distance(new Vector3(0, 30, 0), start3D.position) < 1e-3f, start3D.position.ToString());
+            Assert.True(Vector3.Distance(new Vector3(900, 30, 800), endPivot.position) < 1e-3f, endPivot.position.ToString());
         }
 
         [Fact]
